Many fields of this rule row have no readable name for people. Anything that takes a heading or a validation message from the class gets raw identifiers such as M__kNm_, Tie_Beam or OverLengthTop1, with underscores in place of units and words run together. Give these fields labels a person can read, with the units shown where the stored name has them. Validation messages should use the labels too. Property names, stored column names, types and length limits must stay as they are. Names that cannot be put into words without guessing may stay unlabelled.

The class is a flat record, so the only text it can offer a person is the name of each field. At present those are bare C# identifiers. The moment columns show the problem best: the stored name is "M (kNm)", which reads well, but the property is M__kNm_, because brackets and spaces cannot stand in an identifier. The Column attribute carries the good text, yet it describes storage, and code that asks the class for a caption does not normally look there.

The gap already shows in validation. StringLength builds its default message from the display name of the member, and with no display name set it falls back to the property name. A Tie_Beam value of 130 characters breaks the limit of 128 and yields "The field Tie_Beam must be a string with a maximum length of 128." The person reading that knows the column as Tie-Beam. With a label in place, the same value still fails in the same way, but the message says "The field Tie-Beam must be a string with a maximum length of 128."

The same happens with names that are merely run together. An OwnerText of 16 characters exceeds its limit of 15 and is reported today as "The field OwnerText must be a string with a maximum length of 15." Under the new label the field is called "Owner text" and the rest of the sentence is the same. A text of 15 characters passes before and after, since I do not touch the limit.

I use the Display attribute with its Name for this. It comes from System.ComponentModel.DataAnnotations, the same library that supplies StringLength, so nothing new has to be imported. It is also the attribute the validator consults when it fills in the field name, so one line per property serves both headings and messages. A custom ErrorMessage on each StringLength would mend the messages only, would leave every numeric field without a caption, and would repeat wording the library already supplies.

Two other routes look tempting and I reject both. Renaming the properties would probably break queries and bindings elsewhere in the program, and M (kNm) could never become an identifier anyway. Having the screens read the Column attribute would tie visible wording to the database schema, and it would do nothing for PlateThickness or SeamThick1, which have no Column attribute at all. Keeping storage text and visible text in separate attributes lets either one change alone, even where they currently hold the same words.

The wording follows two rules, so that nobody has to wonder where a label comes from. If a property has a mapped column name, the label repeats that name exactly: "Tie-Beam", "M (kNm)", "N (kN)", "Q (kN)", "GapStiff-Beam" and "GapStiff-Plate". Otherwise the label is the property name split into words, with its number kept, so OverLengthTop1 becomes "Over length top 1" and Chamfersize becomes "Chamfer size". I add no units to the second group, because nothing in these lines states any for them.

The numbering of the plates needs some care. PlateThickness comes before the over lengths that end in 1, while PlateThickness1 comes before the ones that end in 2. It is probably meant as the thickness of the second plate, and a label "Plate thickness 2" would look tidier. That would be an inference drawn from the order of the fields, though, and a label that disagrees with the property's own number could send someone to the wrong column. I keep "Plate thickness 1" and put a comment there, so the offset is known and not silently smoothed over.

Some names I leave without a label on purpose. NmOfColumns, NmGroup1 and NmGroup2 would turn into headings that begin with "Nm", and beside a field labelled "M (kNm)" that reads as a unit of moment. Spelling the letters out would be a guess on my part. The same goes for w, w1 and horoffset. An unlabelled property keeps its identifier as its caption, so these six look as they do today, and a short comment at NmGroup1 records the reason for the Nm names. Fields that are already plain words, such as Gap, gain nothing from a label either.

What a caller can notice is limited to text. Display does not take part in the mapping, so the Column names, the nullable types and the StringLength values keep their meaning. The validation result still lists the property name in its member names, so code that finds the faulty field that way gets Tie_Beam as before. Only code that compares or parses the message sentence would see a difference, and that is the difference being asked for.

Whether a given screen picks the labels up by itself depends on its framework, and that still has to be checked where the rows are shown. Some grids read Display when they generate columns and others need a line of code that asks for the name. Either way the wording now has one home, and a screen with its own fixed headings is not affected.

Two comments need attention as well. The one at the top lists what the annotations are for, and that list becomes incomplete once they also carry labels. The one on Tie_Beam explains the hyphen mapping and should say that the label shows the stored name again. I also add a summary on the class with the two wording rules, since the next person to add a field needs them more than any single label.

A test should pin the visible wording and the things that must not move with it. Reading the Display name of M__kNm_ should give "M (kNm)", and OverLengthTop1 should give "Over length top 1". Validating a Tie_Beam of 129 characters should fail with a message containing "Tie-Beam" and a member name of Tie_Beam, while 128 characters should pass. It is also worth asserting that no two labels are equal, because the fields numbered 1 to 4 are easy to mislabel by copying, and that the Column name of GapStiff_Beam is still "GapStiff-Beam".

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a rule table as a flat record of mostly nullable values. It has no behaviour of
- * its own; its data annotations tie each property to its stored column, cap string lengths and
- * mark the primary key.
+ * its own; its data annotations tie each property to its stored column, cap string lengths, mark
+ * the primary key and give names that read badly a label for people.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +9,11 @@
 
 namespace CalnoVo.ValvonixRules
 {
+    /// <summary>
+    /// Display holds the text people see, in headings and in validation messages. A property with a
+    /// mapped column name repeats that name; any other label is the property name split into words,
+    /// with its number kept. Display has no effect on how the row is stored.
+    /// </summary>
     public class RULE_D_Grid2PlatesNew
     {
         /// <summary>
@@ -28,32 +33,52 @@
         public String Section { get; set; }
         /// <summary>
         /// The stored column name has a hyphen, which a C# identifier cannot hold, so Column maps
-        /// it onto Tie_Beam; the spaced and bracketed names below work the same way.
+        /// it onto Tie_Beam; the spaced and bracketed names below work the same way. Display shows
+        /// the stored name again, so the underscores stay out of sight and the units can be read.
         /// </summary>
         [Column("Tie-Beam")]
         [StringLength(128)]
+        [Display(Name = "Tie-Beam")]
         public String Tie_Beam { get; set; }
         [Column("M (kNm)")]
+        [Display(Name = "M (kNm)")]
         public Single? M__kNm_ { get; set; }
         [Column("N (kN)")]
+        [Display(Name = "N (kN)")]
         public Single? N__kN_ { get; set; }
         [Column("Q (kN)")]
+        [Display(Name = "Q (kN)")]
         public Single? Q__kN_ { get; set; }
         /// <summary>
         /// A null in these nullable fields means the column is empty for that row, so check it
         /// before doing arithmetic.
         /// </summary>
+        [Display(Name = "Plate thickness")]
         public Single? PlateThickness { get; set; }
+        [Display(Name = "Over length top 1")]
         public Single? OverLengthTop1 { get; set; }
+        [Display(Name = "Over length bottom 1")]
         public Single? OverLengthBottom1 { get; set; }
+        [Display(Name = "Over length left 1")]
         public Single? OverLengthLeft1 { get; set; }
+        [Display(Name = "Over length right 1")]
         public Single? OverLengthRight1 { get; set; }
         public Single? Gap { get; set; }
+        /// <summary>
+        /// The label keeps the number of the property: this thickness carries 1, although the over
+        /// lengths that follow it carry 2.
+        /// </summary>
+        [Display(Name = "Plate thickness 1")]
         public Single? PlateThickness1 { get; set; }
+        [Display(Name = "Over length top 2")]
         public Single? OverLengthTop2 { get; set; }
+        [Display(Name = "Over length bottom 2")]
         public Single? OverLengthBottom2 { get; set; }
+        [Display(Name = "Over length left 2")]
         public Single? OverLengthLeft2 { get; set; }
+        [Display(Name = "Over length right 2")]
         public Single? OverLengthRight2 { get; set; }
+        [Display(Name = "Bolt diameter")]
         public Single? BoltDiameter { get; set; }
         [StringLength(15)]
         public String DIN { get; set; }
@@ -64,41 +89,65 @@
         public Int16? NmOfColumns { get; set; }
         public Single? w { get; set; }
         public Single? w1 { get; set; }
+        [Display(Name = "Distance to bolt")]
         public Int16? DistanceToBolt { get; set; }
+        [Display(Name = "Distance group 1")]
         public Single? DistanceGroup1 { get; set; }
         /// <summary>
         /// RowDistance1 is Double while DistanceGroup1 is Single, so copying a Double into a Single
         /// field needs an explicit cast.
         /// </summary>
+        [Display(Name = "Row distance 1")]
         public Double? RowDistance1 { get; set; }
+        /// <summary>
+        /// NmGroup1, NmGroup2 and NmOfColumns have no label on purpose: next to "M (kNm)", a heading
+        /// that begins with "Nm" would read as a unit.
+        /// </summary>
         public Int16? NmGroup1 { get; set; }
+        [Display(Name = "Distance group 2")]
         public Double? DistanceGroup2 { get; set; }
+        [Display(Name = "Row distance 2")]
         public Double? RowDistance2 { get; set; }
         public Int16? NmGroup2 { get; set; }
+        [Display(Name = "Thickness stiffeners")]
         public Single? ThicknessStiffeners { get; set; }
         [StringLength(15)]
+        [Display(Name = "Stiff height")]
         public String StiffHeight { get; set; }
         [Column("GapStiff-Beam")]
+        [Display(Name = "GapStiff-Beam")]
         public Double? GapStiff_Beam { get; set; }
         [Column("GapStiff-Plate")]
+        [Display(Name = "GapStiff-Plate")]
         public Double? GapStiff_Plate { get; set; }
         [StringLength(15)]
+        [Display(Name = "Stiff height 1")]
         public String StiffHeight1 { get; set; }
         [StringLength(15)]
+        [Display(Name = "Type 1")]
         public String Type1 { get; set; }
+        [Display(Name = "Stiffener width")]
         public Single? StiffenerWidth { get; set; }
+        [Display(Name = "Corner type")]
         public Int32? CornerType { get; set; }
+        [Display(Name = "Chamfer size")]
         public Single? Chamfersize { get; set; }
+        [Display(Name = "Seam thick 1")]
         public Single? SeamThick1 { get; set; }
+        [Display(Name = "Seam thick 2")]
         public Single? SeamThick2 { get; set; }
+        [Display(Name = "Seam thick 3")]
         public Single? SeamThick3 { get; set; }
+        [Display(Name = "Seam thick 4")]
         public Single? SeamThick4 { get; set; }
+        [Display(Name = "Placing plate")]
         public Int32? PlacingPlate { get; set; }
         public Single? horoffset { get; set; }
         /// <summary>
         /// OwnerText must stay within 15 characters, like the other short strings.
         /// </summary>
         [StringLength(15)]
+        [Display(Name = "Owner text")]
         public String OwnerText { get; set; }
     }
 }
